An account's station can be looked up by account name, but nothing answers the opposite question: which accounts are assigned to a given station. Offer that lookup for both the ECS and the database accounts, so a shared or reassigned station can be checked directly. Existing lookups stay as they are.

GetECSAccountStation and GetDBAccountStation each take an account name and return a string that starts out as string.Empty. They serve a caller that already knows the account, as SecurityManager does when it sets userStation from an id. They do not help someone who starts from a station number: that caller has to obtain the account names first and then ask for the station of each one, separately for each set. The accounts are already held here together with their stations, so this is the natural place to answer the question.

I add one method beside each existing lookup, GetECSStationAccounts over userData and GetDBStationAccounts over dbUserData, which keeps the ECS and DB naming pair. A single string result would be wrong, because two accounts can carry the same station and the second would be lost silently. Each method therefore returns an ArrayList of IDs, in the order the accounts are held, and an empty list when nothing matches.

Blank stations need care. Accounts without a station probably hold null or an empty string, depending on how they were created, and GetECSAccountStation itself can hand back an empty string. If that value were passed straight in, a plain equality test would group unrelated accounts as though they shared a station. So an account counts only when its own station is non-null and has a length above zero, which also makes a null or empty argument give an empty list. The comparison is exact, including case; the manager already trims the station it passes to AddUserData.

Suppose "front" and "night" both have station "201" and "spare" has an empty one. Today GetECSAccountStation("front") gives "201" and says nothing about "night". With the new method, "201" gives front and night, while "20", an empty string and null each give an empty list. A test should pin down those cases, and also that each method reads only its own set.

@@ -636,6 +636,18 @@
 			return SecurityManager.SecurityLevel.NOACCESS;
 		}
 
+		// Accounts without a station never match, so a null or empty argument gives an empty list.
+		public ArrayList GetECSStationAccounts(string station)
+		{
+			ArrayList accounts = new ArrayList();
+			foreach(User u in userData)
+			{
+				if(u.Station != null && u.Station.Length > 0 && u.Station == station)
+					accounts.Add(u.ID);
+			}
+			return accounts;
+		}
+
 		public string GetECSAccountStation(string name)
 		{
 			string s = string.Empty;
@@ -649,6 +661,18 @@
 				}
 			}
 			return s;
+		}
+
+		// Same rules as GetECSStationAccounts, applied to the database set.
+		public ArrayList GetDBStationAccounts(string station)
+		{
+			ArrayList accounts = new ArrayList();
+			foreach(User u in dbUserData)
+			{
+				if(u.Station != null && u.Station.Length > 0 && u.Station == station)
+					accounts.Add(u.ID);
+			}
+			return accounts;
 		}
 
 		public string GetDBAccountStation(string name)
